Creating a folder leaves no diagnostic trail. When the database call fails, the caller gets an exception whose own message is just "SQLException". When the procedure refuses, or reports success without returning an id, nothing is recorded at all. Support staff cannot tell a slow call from a refused one, or which parent and client were involved.

Please have each database failure and each outcome recorded, with enough to identify the request, the time taken and the server's error details. Do not record the submitted folder name or the user's id. Results and exceptions must stay as they are.

NewFolderCreation has several distinct endings, and none of them leaves a mark anywhere in this method. A SqlException is wrapped in a CustomApplicationException whose message is the fixed text "SQLException", with the real exception underneath. A success puts the new id in the DTO, and any non-zero status puts the id in ExistingFolderId. Whoever investigates later depends on what the caller chose to keep, and a caller that logs only the outer message keeps nothing useful.

The least visible case is the success branch. It assigns assetId to the folder and returns it without looking at whether the id is empty. Convert.ToString gives an empty string for a null or DBNull output, so a caller can receive a folder that looks created but has no AssetId. The non-zero branch has a similar blur: an empty ExistingFolderId means the refusal probably had nothing to do with an existing folder, yet both kinds of refusal pass through the same assignment.

I want the tracing here and not in the shared data access class, because only this method knows what the returned id means under each status. A generic line further down could say that a procedure ran, but not that a success came back without an id. I use Trace from System.Diagnostics, since it needs no new dependency, and the host decides through its listeners where the lines go. A dedicated TraceSource would allow finer filtering, but it needs its own configuration before its output joins the rest, which is more than one method justifies.

Every line carries the same description of the request: parent, client, asset type and context. I build it once, before the database call, so the failure path and the outcome paths agree. The submitted folder name and the user id are deliberately absent, as they are user content and a personal identifier, and the ids suffice to find the request. One limit remains: a refusal without an id also traces the procedure's message, and I have to check whether that text ever quotes the name.

For a failure I record the error number, severity, state, procedure and line from the SqlException. I leave its message text out, because server messages such as key violations can repeat submitted values, and the full exception still travels as the inner exception. As an example, take a deadlock, error 1205, for parent "12" and client "7". Today the method throws "SQLException" and writes nothing. With the change it throws the same exception, and an error line beforehand names 1205, the parent, the client and the elapsed milliseconds.

For the outcomes, take status 1 with id "450". Today ExistingFolderId becomes "450" silently. Afterwards it is still "450", and an information line says the request was refused with status 1 and existing folder '450'. Status 0 with a null output still returns the folder with an empty AssetId, but now a warning says that success was reported without an asset id. I keep warnings for the two cases with no id, because an existing folder is an ordinary answer and would otherwise drown them.

The stopwatch starts just before the try block and is read when a line is written, so the figure covers the database call plus negligible work around it. Exceptions other than SqlException still pass through unwrapped, and I do not trace them: they keep their own type and message, so they do not suffer from the uninformative wrapper. A listener that throws could disturb the method, but that is a fault in the host's configuration, and I do not want to hide it with another catch here.

A test should attach a listener to Trace and pin down one line per ending with the right level: error for a SqlException, information for a created or existing folder, warning for either case with an empty id. It should also assert that the folder name and user id passed in do not appear in the created line, and that RData, ExistingFolderId and the thrown exception match what callers get now. The database call is constructed inside the method, so such a test probably has to run against a test database.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Brarolio.Helper;
 using Brarolio.Service_DTO;
 
@@ -21,6 +22,8 @@
         /// Creates the folder. On success RData is the folder with its new AssetId; otherwise RData is
         /// null, Message the procedure's message and, when the folder exists, ExistingFolderId its id.
         /// Both ids come back in the @assetId output.
+        /// Each outcome and each SqlException is written to Trace with the request's ids and the time
+        /// taken; a missing id is a warning, whether the procedure reported success or not.
         /// </summary>
         public FolderResponse<FileDetailsDTO> NewFolderCreation(FileDetailsDTO folder)
         {
@@ -34,6 +37,12 @@
             command.Parameters.Add(new SqlParameter { ParameterName = "@contextID", Value = folder.ContextID, DbType = DbType.String });
             command.Parameters.Add(new SqlParameter { ParameterName = "@thumbnail", Value = folder.Thumbnail, DbType = DbType.String });
             command.Parameters.Add("@assetId", SqlDbType.NVarChar, 50).Direction = ParameterDirection.Output;
+            // Identifies the request in every trace line. The folder name and the user's id are left
+            // out on purpose.
+            string request = string.Format(
+                "parent '{0}', client '{1}', type '{2}', context '{3}'",
+                folder.ParentId, folder.ClientId, folder.AssetTypeCode, folder.ContextID);
+            Stopwatch watch = Stopwatch.StartNew();
             ResponseDTO<int> result;
             try
             {
@@ -43,6 +52,11 @@
             }
             catch (SqlException ex)
             {
+                // The wrapper's own message says nothing about the cause, so the server's details are
+                // traced here. The message text can repeat submitted values and stays in the inner exception.
+                Trace.TraceError(
+                    "NewFolderCreation: failed after {0} ms for {1}: SQL error {2}, severity {3}, state {4}, procedure '{5}', line {6}.",
+                    watch.ElapsedMilliseconds, request, ex.Number, ex.Class, ex.State, ex.Procedure, ex.LineNumber);
                 // Only a SqlException is wrapped; the DTO is left unchanged when the call fails.
                 throw new CustomApplicationException("SQLException", ex) { IsApplicationError = true, IsHandled = false };
             }
@@ -55,11 +69,37 @@
                 // on the object it passed in.
                 folder.AssetId = assetId;
                 response.RData = folder;
+                if (string.IsNullOrEmpty(assetId))
+                {
+                    // The caller gets a folder that looks created but has no id to address it by.
+                    Trace.TraceWarning(
+                        "NewFolderCreation: success reported without an asset id after {0} ms for {1}.",
+                        watch.ElapsedMilliseconds, request);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "NewFolderCreation: folder '{0}' created in {1} ms for {2}.",
+                        assetId, watch.ElapsedMilliseconds, request);
+                }
             }
             else
             {
                 // Any non-zero status lands here, and RData stays null.
                 response.ExistingFolderId = assetId;
+                if (string.IsNullOrEmpty(assetId))
+                {
+                    // No existing folder explains the refusal, so the procedure's message is traced too.
+                    Trace.TraceWarning(
+                        "NewFolderCreation: refused with status {0} and no folder id after {1} ms for {2}: {3}",
+                        result.Status, watch.ElapsedMilliseconds, request, result.RCode);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "NewFolderCreation: refused with status {0}, existing folder '{1}', after {2} ms for {3}.",
+                        result.Status, assetId, watch.ElapsedMilliseconds, request);
+                }
             }
             return response;
         }
